The nine bindings for aural style properties, from Pause2 through Stress2, each spell out the same registration sequence: set the name, mark the value as a string, then attach the accessors to the builder that comes back. Nothing marks them as one group, so changing how aural properties are exposed to script means making the same change nine times and hoping none is missed. That sequence should be defined once for these nine bindings. Property names, value datum, accessors, delegate reuse and the existing Bind methods must stay as they are for callers.

Each of the nine Bind methods I am looking at has a four-statement body. The first statement calls WithName with a decoded string and WithValueDatum with MessageSchema.StringColumn, and stores the result in named. The next two fill a reader and a writer local through ??= on a pair of cache fields. The last calls WithAccessors on named with ICssStyleDeclaration and string as explicit type arguments.

Only three things differ between the bodies: the integer constant passed to StringDecoder2.GetString, the reader and the writer. The choice of StringColumn, the use of the returned builder and the two type arguments are identical in all nine. Those three are rules about how an aural property is exposed, yet today they exist only as text repeated in BindLabel3, BindOwner2, BindVersion2, BindTag3, BindCode3, BindSource3, BindTarget, BindOrigin and BindSuffix.

The rule that is easiest to break is the one about the builder. WithAccessors has to be called on what the chain returns, and builder is still in scope under the same type. A slip such as calling builder.WithAccessors in one method would compile. Whether it would also misbehave depends on whether the builder mutates itself or returns a new instance, which still has to be checked, but one correct copy removes the question for the whole group.

I treat the aural properties as a group because they belong together in CSS: CSS 2 defines pausing, pitch, speaking and stress as properties for aural media, and few rendering engines act on them. If their exposure ever changes, for instance to a different value datum, it most likely changes for all of them at once. That is my reason for giving this group its own method rather than writing a helper for every string property. Other string properties follow their own reasons to change, and I leave their bindings alone.

The new method is BindAuralProperty. It takes the builder, the finished name, the reader and the writer, runs the chain, and attaches the accessors to the returned builder. It is private and static because it needs no instance state. Each Bind method keeps its name, signature and visibility, and its body becomes a single call.

I considered passing the integer constant and letting the shared method call GetString. I prefer to pass the string. The literal then stays as a direct argument to GetString, exactly as it is now, so I do not depend on the declared type of that parameter. An int variable does not convert implicitly to uint the way a fitting literal does. It also keeps each lookup in the method that owns the constant.

The caching stays in the Bind methods for a similar reason. Moving ??= into the shared method would need ref parameters for the two fields plus some way to build the delegate lazily, which would be harder to read than the repetition it replaces. With labelReader ??= written as an argument, the expression still yields the stored delegate, and on a second bind it still skips the right-hand side. No extra delegate is created.

Take BindLabel3 as an example. Under the present lines it looks up the name for 1580658565, marks the value as StringColumn, and registers a reader that returns style.Pause2 together with Instance.WriteLabel. For a style whose Pause2 is "20ms", the registered reader returns "20ms". Under the new lines the same constant, the same datum, the same lambda and the same method group reach WithName, WithValueDatum and WithAccessors, so the reader again returns "20ms".

BindTag3 shows the other direction, since its writer is the lambda. Calling the registered writer with "40" sets PitchRange2 to "40" today, and it does so afterwards because the lambda is unchanged. An empty string or null is also assigned as it is, because neither the lambda nor the shared method inspects the value.

There is one small shift in evaluation order. Today WithName and WithValueDatum run before the cache fields are filled. Afterwards the name is still decoded first, then both fields are filled, and only then do WithName and WithValueDatum run. On a normal bind the outcome is identical. If builder is null or WithName throws, the exception still surfaces, but the two delegates may already be cached. They are the same delegates a successful bind would have stored, so a later bind is not affected.

The fields remain independent of each other. If the reader field is already set and the writer field is still null, the call passes the stored reader and builds only the writer, as now. The fourteen accessors beyond the lambdas that are reached through a method group still go through Instance; in BindOwner2, for example, both do. Instance is created in the static constructor of BindingHandlers, so it is ready before any Bind method runs, and filling the fields slightly earlier cannot meet a null Instance there.

For the rest of the program, nothing needs to follow. DomBindings is created through its parameterless constructor and handed out as an IEntryAcceptor, and neither of those is touched. The Bind methods are probably passed on as delegates somewhere in the registration code, and their unchanged signatures keep that working. Any aural property that is bound elsewhere with its own chain also keeps working, and it can use the shared method later because the class is partial.

The opening comment describes how every Bind method does its work, and that stays correct in substance. A reader of BindTarget, however, will no longer find WithName or WithAccessors in it, so the comment should list the aural properties and say which method runs the chain for them. The shared method's own comment should state the builder rule and say that the caller owns the cached delegates, since those two facts are what someone adding a tenth aural property needs.

A test should bind each of the nine properties and check that the resulting definition carries the same name as before and the StringColumn datum. It should then write a distinct value through each writer and read it back through the matching reader, which catches a pair attached to the wrong property. Binding the same property twice and comparing the registered delegates by reference pins down the reuse. The nine constants deserve a careful comparison too, because a mistyped one would still compile.

@@ -6,6 +6,10 @@
  * that this chain returns. Delegates are built once and stored in fields through ??=, so a repeat
  * bind reuses the same instances. In every Bind method here, the reader and writer touch the same
  * style property, whether written as a lambda or as a Read/Write helper.
+ *
+ * The aural properties (Pause2, PauseBefore2, Pitch2, PitchRange2, PlayDuring2, Speak2,
+ * SpeakHeader2, SpeakNumeral2 and Stress2) run this chain through BindAuralProperty. Their Bind
+ * methods only supply the name and the cached delegates.
  */
 using System;
 
@@ -82,14 +86,34 @@
 		}
 
 		/// <summary>
+		/// Registers one aural property on builder: its name, the string value datum and the
+		/// accessor pair. The aural Bind methods in this file all go through here, so the way such
+		/// a property is exposed is decided in one place.
+		/// </summary>
+		/// <remarks>
+		/// The accessors are attached to the builder that the chain returns (named), not to the
+		/// original argument. The caller looks up the name and owns the cached delegates.
+		/// </remarks>
+		private static void BindAuralProperty(
+			PropertyDefinition.Builder2 builder,
+			string name,
+			Func<ICssStyleDeclaration, string> reader,
+			Action<ICssStyleDeclaration, string> writer)
+		{
+			PropertyDefinition.Builder2 named = builder.WithName(name).WithValueDatum(MessageSchema.StringColumn);
+			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+		}
+
+		/// <summary>
 		/// The reader lambda and WriteLabel both use Pause2.
 		/// </summary>
 		internal void BindLabel3(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580658565)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = labelReader ??= style => style.Pause2;
-			Action<ICssStyleDeclaration, string> writer = labelWriter ??= Instance.WriteLabel;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580658565),
+				labelReader ??= style => style.Pause2,
+				labelWriter ??= Instance.WriteLabel);
 		}
 
 		/// <summary>
@@ -116,10 +140,11 @@
 		/// </summary>
 		internal void BindOwner2(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580439333)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = ownerReader ??= Instance.ReadOwner;
-			Action<ICssStyleDeclaration, string> writer = ownerWriter ??= Instance.WriteOwner;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580439333),
+				ownerReader ??= Instance.ReadOwner,
+				ownerWriter ??= Instance.WriteOwner);
 		}
 
 		/// <summary>
@@ -141,10 +166,11 @@
 		/// </summary>
 		internal void BindVersion2(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580719682)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = versionReader ??= Instance.ReadVersion;
-			Action<ICssStyleDeclaration, string> writer = versionWriter ??= Instance.WriteVersion;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580719682),
+				versionReader ??= Instance.ReadVersion,
+				versionWriter ??= Instance.WriteVersion);
 		}
 
 		internal string ReadVersion(ICssStyleDeclaration style)
@@ -162,10 +188,11 @@
 		/// </summary>
 		internal void BindTag3(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580439351)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = tagReader ??= Instance.ReadTag;
-			Action<ICssStyleDeclaration, string> writer = tagWriter ??= (style, value) => style.PitchRange2 = value;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580439351),
+				tagReader ??= Instance.ReadTag,
+				tagWriter ??= (style, value) => style.PitchRange2 = value);
 		}
 
 		internal string ReadTag(ICssStyleDeclaration style)
@@ -178,10 +205,11 @@
 		/// </summary>
 		internal void BindCode3(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580439494)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = codeReader ??= Instance.ReadCode;
-			Action<ICssStyleDeclaration, string> writer = codeWriter ??= (style, value) => style.PlayDuring2 = value;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580439494),
+				codeReader ??= Instance.ReadCode,
+				codeWriter ??= (style, value) => style.PlayDuring2 = value);
 		}
 
 		internal string ReadCode(ICssStyleDeclaration style)
@@ -279,10 +307,11 @@
 		/// </summary>
 		internal void BindSource3(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580657132)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = sourceReader ??= style => style.Speak2;
-			Action<ICssStyleDeclaration, string> writer = sourceWriter ??= Instance.WriteSource;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580657132),
+				sourceReader ??= style => style.Speak2,
+				sourceWriter ??= Instance.WriteSource);
 		}
 
 		internal void WriteSource(ICssStyleDeclaration style, string value)
@@ -295,10 +324,11 @@
 		/// </summary>
 		internal void BindTarget(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580439524)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = targetReader ??= Instance.ReadTarget;
-			Action<ICssStyleDeclaration, string> writer = targetWriter ??= Instance.WriteTarget;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580439524),
+				targetReader ??= Instance.ReadTarget,
+				targetWriter ??= Instance.WriteTarget);
 		}
 
 		internal string ReadTarget(ICssStyleDeclaration style)
@@ -316,10 +346,11 @@
 		/// </summary>
 		internal void BindOrigin(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580439542)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = originReader ??= Instance.ReadOrigin;
-			Action<ICssStyleDeclaration, string> writer = originWriter ??= Instance.WriteOrigin;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580439542),
+				originReader ??= Instance.ReadOrigin,
+				originWriter ??= Instance.WriteOrigin);
 		}
 
 		internal string ReadOrigin(ICssStyleDeclaration style)
@@ -359,10 +390,11 @@
 		/// </summary>
 		internal void BindSuffix(PropertyDefinition.Builder2 builder)
 		{
-			PropertyDefinition.Builder2 named = builder.WithName(StringDecoder2.GetString(1580656734)).WithValueDatum(MessageSchema.StringColumn);
-			Func<ICssStyleDeclaration, string> reader = suffixReader ??= Instance.ReadSuffix;
-			Action<ICssStyleDeclaration, string> writer = suffixWriter ??= Instance.WriteSuffix;
-			named.WithAccessors<ICssStyleDeclaration, string>(reader, writer);
+			BindAuralProperty(
+				builder,
+				StringDecoder2.GetString(1580656734),
+				suffixReader ??= Instance.ReadSuffix,
+				suffixWriter ??= Instance.WriteSuffix);
 		}
 
 		internal string ReadSuffix(ICssStyleDeclaration style)
